The timing and action-box logic in the attack base is written out by hand several times. Both clip-less branches toggle the box and restamp the enable timer with identical code. Both expiry checks repeat the same "zero disables, otherwise compare elapsed real time" expression. Each rule should be stated once, so the combo window and the enable window cannot drift apart. Behaviour must not change.

Two timers live in this class. comboTimeStamp and comboExpireTime define the combo window. enabledTimeStamp and enableLength define how long a clip-less action box stays open. HasComboExpired and CheckEnableTime each spell out the same rule inline: a length of 0 means the window is off, and otherwise the window has passed once Time.realtimeSinceStartup minus the stamp is strictly greater than the length. Initialize and ResetActionBox each carry the same block as well. When animClip is null they call EnableActionBox with true or false and restamp enabledTimeStamp. The duplication is the weakness. If someone later changes how the clip-less box is driven, or how a window is measured, they have to remember both copies, and the code gives no sign that the two copies are meant to agree.

I plan to add one private helper that toggles the clip-less box and restamps the timer, and one static helper that answers whether a window of a given length has elapsed since a given stamp. Initialize and ResetActionBox keep their public, virtual shape and simply delegate. MeleeConfig calls base.ResetActionBox and ShieldConfig overrides Initialize, so those signatures must stay exactly as they are. HasComboExpired and CheckEnableTime also keep their names. MeleeConfig and StationaryMeleeConfig call HasComboExpired, and Combat returns the result of CheckEnableTime.

One alternative the code suggests is to fold the combo stamping in Initialize into the same toggle helper. That would be wrong. The combo stamp depends on comboExpireTime and also prints a message, while the enable stamp depends on animClip, so the two conditions differ. Another alternative is to make the toggle helper protected. Subclasses already go through the virtual EnableActionBox and ResetActionBox, so I keep the new helpers private. That way the class surface stays the same.

Every edge case has to come out identical. ResetActionBox must still restamp enabledTimeStamp when it closes the box, because the original does, so the helper restamps on both toggles. The comparison stays strict and the zero check stays on the length. For example, take comboExpireTime 1.5 with a stamp taken at 10.0. At real time 11.5 the difference is exactly 1.5, so both old and new code return false. At 11.6 both return true. With enableLength 0, CheckEnableTime returns false at any time, before and after the change. With a non-null animClip, Initialize neither opens the box nor touches enabledTimeStamp, in either version.

A test should pin down four cases. A zero length never reports elapsed. Equality at the boundary does not count. A clip-less Initialize followed by ResetActionBox calls EnableActionBox with true and then false, restamping each time. A config with a clip never reaches EnableActionBox through these paths. OnSelected firing in Initialize and the combo print stay untouched and in the same order.

@@ -41,11 +41,7 @@
         {
             OnSelected();
         }
-        if (animClip == null)
-        {
-            EnableActionBox(true);
-            enabledTimeStamp = Time.realtimeSinceStartup;
-        }
+        SetClipLessActionBox(true);
     }
     public virtual void EnableActionBox (bool value)
     {
@@ -53,9 +49,17 @@
     }
     public virtual void ResetActionBox ()
     {
+        SetClipLessActionBox(false);
+    }
+    /// <summary>
+    /// Without an animation clip nothing else drives the action box, so it is toggled here and
+    /// the enable timer restarts on every toggle.
+    /// </summary>
+    void SetClipLessActionBox (bool value)
+    {
         if (animClip == null)
         {
-            EnableActionBox(false);
+            EnableActionBox(value);
             enabledTimeStamp = Time.realtimeSinceStartup;
         }
     }
@@ -82,12 +86,20 @@
     /// </summary>
     public bool HasComboExpired ()
     {
-        return comboExpireTime != 0 && Time.realtimeSinceStartup - comboTimeStamp > comboExpireTime;
+        return HasElapsed(comboTimeStamp, comboExpireTime);
     }
 
     public bool CheckEnableTime ()
     {
-        return enableLength != 0 && Time.realtimeSinceStartup - enabledTimeStamp > enableLength;
+        return HasElapsed(enabledTimeStamp, enableLength);
+    }
+    /// <summary>
+    /// A length of 0 switches the window off, so it never counts as elapsed. Otherwise the window
+    /// has elapsed once real time is strictly more than length past the timestamp.
+    /// </summary>
+    static bool HasElapsed (float timeStamp, float length)
+    {
+        return length != 0 && Time.realtimeSinceStartup - timeStamp > length;
     }
     /// <summary>
     /// In this base, actualDamage is simply set to damage and then reported through OnValue.
